A failure on one pair ends the whole data comparison. The first exception shows a message, the dialog closes with Abort, and every flagged pair after the failing one is never compared. That hurts when one table is temporarily locked or one pair is misconfigured among many. The user should be able to choose what happens when a pair fails: try that pair again, skip it and carry on, or stop the run as today. If pairs were skipped, the user should learn which ones before the dialog closes normally, so a shorter result list does not go unnoticed.

Today RunCompare wraps the whole foreach over the flagged pairs in one try/catch. Any exception from pair.DataCompare() jumps straight to the catch. The catch shows ex.Message with an OK button, sets DialogResult to Abort, and the loop is gone. Only the results added before the failure remain in dbDataResultList. The user has no say, and a transient problem on one table costs all the remaining comparisons.

I want the decision to happen per pair, so the exception handling has to move inside the loop, around the single DataCompare call. I plan a small private helper, ComparePair, that loops on its own: it tries DataCompare and adds the result on success. On an exception it shows the same message and caption, but with MessageBoxButtons.AbortRetryIgnore. Retry goes round again on the same pair. Ignore records the pair's name and returns true so the run continues. Anything else returns false. I compare the answer against Ignore explicitly rather than testing for "not Abort", so any unexpected return value ends the run instead of silently skipping a pair.

I also considered simply continuing past every failure and collecting the messages. That removes the user's ability to stop early when, say, the connection itself is gone and every remaining pair would fail the same way. The three-way prompt keeps today's outcome reachable with one click, and Abort still ends with DialogResult.Abort.

The outer try/catch stays. It still catches anything thrown outside DataCompare, such as from setting the label or stepping the progress bar, and handles it exactly as before. In RunCompare, a false from ComparePair sets DialogResult to Abort and returns, which matches the old catch without a second message box. A skipped pair still steps progressBar.Value, because it is finished as far as the run goes. Without that step the bar could never reach Maximum. The comment about Maximum matching one step per finished pair needs rewording to say finished or skipped. The file header also describes "Abort after the first exception", which becomes false, so I rewrite it to describe the new choices.

Skipped names go into a new private list, built the same way as the status label text: source table name, " - ", mirror table name. After the loop, if that list is not empty, one message lists them before DialogResult is set to OK. The caller takes sd.dbDataResultList afterwards and probably only uses it when the dialog returns OK. So an OK with fewer results than flagged pairs must be announced, and this message does that. The list is a field rather than a local because the helper fills it.

Take an example of five flagged pairs where the third throws. Under the present lines, the user sees one OK-only message, dbDataResultList holds two results, the bar stands at 2 of 5, and the dialog returns Abort. Under the new lines, answering Abort gives exactly the same: two results and Abort. Answering Ignore gives four results and a bar at 5 of 5. A "Not compared:" message then names the third pair, and the dialog returns OK. Answering Retry after the table becomes available gives all five results and OK, with no extra message.

Edge cases: Retry can repeat indefinitely, but only as long as the user keeps choosing it. While the message box is up, the Cancel button cannot be clicked, just as before, so cancelled is only checked between pairs as the comment says. A pair that fails, gets ignored, and is followed by a Cancel click still ends with Cancel, and the skipped-pairs message is not shown then. That is right, because Cancel already tells the user the run is incomplete. A test should pin down several things. Ignore leaves the failing pair out of dbDataResultList but keeps later results. Abort preserves the old Abort result and partial list. The progress bar reaches Maximum when pairs are skipped. The skipped-pairs message appears only when something was skipped.

@@ -1,8 +1,10 @@
 /*
  * Runs the comparisons on the UI thread from the Shown handler, so the dialog is visible before
  * the work starts, and setting DialogResult then closes a modal showing. It ends with OK after
- * every flagged pair, with Cancel after a click on the button, or with Abort after the first
- * exception; the results gathered so far stay in dbDataResultList.
+ * every flagged pair, with Cancel after a click on the button, or with Abort when the user
+ * answers Abort to a failed pair; Retry runs that pair again and Ignore skips it, and the pairs
+ * skipped are listed before the dialog closes with OK. The results gathered so far stay in
+ * dbDataResultList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public List<DbDataResult> dbDataResultList = new List<DbDataResult>();
         private List<DbTblPair> dbTblPairList;
         private bool cancelled;
+        // Names of the pairs left out with Ignore, listed once all the others are done.
+        private List<string> skippedNames = new List<string>();
 
         public StatusDialog(List<DbTblPair> dbTblPairList)
         {
@@ -81,7 +85,7 @@
 
         void RunCompare(object sender, EventArgs e)
         {
-            // Maximum counts only the flagged pairs, which matches the one step per finished pair;
+            // Maximum counts only the flagged pairs, which matches the one step per pair finished or skipped;
             // for example, 5 flagged of 8 listed gives Maximum 5.
             List<DbTblPair> compared = dbTblPairList.FindAll(p => p.isCompared);
             progressBar.Maximum = compared.Count;
@@ -97,15 +101,46 @@
                     if (cancelled)
                         return;
 
-                    dbDataResultList.Add(pair.DataCompare());
+                    if (!ComparePair(pair))
+                    {
+                        this.DialogResult = DialogResult.Abort;
+                        return;
+                    }
                     progressBar.Value++;
                 }
+                if (skippedNames.Count > 0)
+                    MessageBox.Show("Not compared:\n" + string.Join("\n", skippedNames.ToArray()), "Comparison problem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Comparison problem", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        // Compares one pair and keeps its result. When DataCompare throws, the user picks: Retry runs
+        // the same pair again, Ignore leaves it out and notes its name, any other answer ends the run.
+        // Returns false only when the run is to end.
+        private bool ComparePair(DbTblPair pair)
+        {
+            while (true)
+            {
+                try
+                {
+                    dbDataResultList.Add(pair.DataCompare());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(ex.Message, "Comparison problem", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Asterisk);
+                    if (answer == DialogResult.Retry)
+                        continue;
+                    if (answer != DialogResult.Ignore)
+                        return false;
+                    skippedNames.Add(pair.srcDbTbl.tableName + " - " + pair.mirDbTbl.tableName);
+                    return true;
+                }
             }
         }
 
